Pressing the refresh button next to the port list throws away the port the user has chosen and silently goes back to the first one, so a quick refresh can leave the dialog pointing at the wrong device. Refreshing should keep the chosen port as long as it is still present. The dialog should also say in its status bar what a refresh found: ports that appeared, ports that went away, nothing changed, or no ports at all. When a saved or chosen port is missing and another is selected instead, the status bar should name both.

RefreshPort fetches the current names from SerialPort.GetPortNames, clears comboBoxPort, adds every name again and then sets SelectedIndex to 0 whenever the list is not empty. It never looks at what was selected before. The comment inside it says so openly: a refresh discards the port the user had picked. The click handler only calls RefreshPort, so the button has exactly that effect and gives no other sign of what it did.

That matters because of why someone presses the button. The usual reason is that an adapter has just been plugged in or pulled out, and the user wants the list to catch up. They do not expect the port they already chose to be swapped for another. Since the selected item is what the dialog works with, the swap can send the program to a different device, and the only clue is a short text in a combo box that the user has already dealt with.

The present lines behave like this for a concrete case. The combo holds COM3 and COM7, COM7 is selected, and a new adapter brings up COM9. After a click, assuming the names come back in that order, the list holds COM3, COM7 and COM9 and the selection is COM3. With the new behaviour the same click leaves COM7 selected and the status bar reads 新增COM9, which answers the question that led to the click.

A second case is a chosen port that really has gone. COM3 and COM7 are listed, COM7 is selected, and its adapter is unplugged. Today the combo moves to COM3 and nothing else happens. I keep that fallback, because an empty selection would be a new default that nobody asked for, but the status bar now reads 端口COM7不存在，已改选COM3；移除COM7. The last part repeats the first a little. I accept that, because leaving the selected port out of the removed list would give a misleading line when all ports vanish at once.

Keeping the selection belongs in RefreshPort itself. It is the method that clears the items, and clearing them is what loses the selection, so it should remember the selected name first and put it back if the new list contains it. Restoring it in the click handler would also work, but RefreshPort would then select the first port only for its caller to undo that straight away. When nothing is selected beforehand, which is probably the state when the form is first filled, the method still picks the first port as it does now.

The wording of the status belongs in the handler instead. Only a click has a before and an after worth comparing. If RefreshPort wrote the status on every call, opening the dialog would announce every port as new, which is noise. So the handler takes a snapshot of the items and the selection, calls RefreshPort, and compares the two lists.

There is one sentence that both situations need, namely that a wanted port is missing and another has been taken in its place. InitForm already falls back to the first listed port when the saved one is absent; its comment gives the example of a saved COM7 with only COM3 present. That is the same silent swap at a different moment. I therefore put the sentence in a small helper, DescribePortFallback, which takes the wanted name and looks at the combo as it stands. It returns an empty string when there is nothing to say.

The helper checks for an empty list first, because then no substitute exists to name, and it returns 未检测到任何端口. Next it returns nothing if the wanted name is null or empty, or if it is in the list. Only after that does it build the sentence with both names. By then the combo always has a selection, because both callers use it after the first port has been selected, so the second name cannot come out blank.

For the lists I use Except from LINQ, which gives a set difference and so also drops repeated names. If the system were to report the same port twice, the status would still mention it once. The combo itself goes on showing whatever GetPortNames returns, in the order it returns it. Sorting or filtering the list would be a separate decision, and it would change which port counts as the first one.

The status strip already holds toolStripStatusLabel, and its set-up gives it a size and an alignment but no text, so it is the natural place for this. A message box would be wrong here: a refresh is routine and should not need a second click. The label has AutoSize off and is 300 wide, so a long line, such as one with several new ports, can be cut off. Turning on item tooltips for the strip and AutoToolTip for the label makes the full text available on hover without touching the layout.

A status line can go stale. If it says that COM3 was selected in place of COM7 and the user then picks COM9, the sentence is out of date. I clear the label when the user chooses a port, using SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only for a choice made by the user, so the selection changes that RefreshPort and InitForm make in code do not trigger it. Each message is also written after those changes are finished, so the two cannot compete.

One edge needs a conscious choice. Suppose the saved port was missing when the dialog opened, the first port was taken, and the user then plugs the adapter in and refreshes. The selection stays where it is and the status names the new port. I considered jumping back to the saved port, but RefreshPort cannot tell a fallback from a deliberate choice of that same port, and moving the selection unasked is exactly the fault I am removing.

Nothing changes for the main form, which creates the dialog with no arguments and disposes of it; the constructor and the public members stay as they are. What a user notices is the kept selection, the status text on opening when a port is missing, and the status text after a refresh. Some comments stop being true and have to follow: the one inside RefreshPort about discarding the pick, and the handler summary that says the selection moves back to the first port. The InitForm summary should mention the status text as well.

Testing this fully needs control over the port names, which come straight from the system, so a manual check with one removable adapter is the realistic route. It should pin down that a port other than the first survives a refresh, that unplugging the selected port selects the first remaining one and names both, and that a second refresh straight afterwards reads 端口列表没有变化. It should also cover the empty list, where the combo has no selection and the status says that no port was found, and opening the dialog with a saved port that is absent.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Copies SystemSetting into the controls. If the saved port is empty or not currently
         /// present, the first listed port is selected; for example, a saved COM7 with only COM3
-        /// present selects COM3.
+        /// present selects COM3. The status strip then names both ports, so the replacement does
+        /// not go unnoticed.
         /// </summary>
         private void InitForm()
         {
@@ -79,6 +80,8 @@
             {
                 this.comboBoxPort.SelectedItem = SystemSetting.PortName;
             }
+            // Empty when the saved port is present or no port has been saved yet.
+            this.toolStripStatusLabel.Text = this.DescribePortFallback(SystemSetting.PortName);
 
             // The baud combo is editable, so a saved rate that is not in the list is still shown
             // as typed text instead of being replaced.
@@ -346,35 +349,100 @@
         }
 
         /// <summary>
-        /// With no ports found, the combo ends up empty with no selection, and SetCommParam then
-        /// rejects it.
+        /// Lists the current ports and keeps the selected one if it is still present; otherwise the
+        /// first port is selected. With no ports found, the combo ends up empty with no selection,
+        /// and SetCommParam then rejects it.
         /// </summary>
         private void RefreshPort()
         {
-            // The selection is reset to the first port on every refresh, so a refresh discards the
-            // port the user had picked.
+            // Clearing the items also clears the selection, so the name is remembered first. It is
+            // null when nothing was selected.
+            var selectedPort = (string)this.comboBoxPort.SelectedItem;
             string[] ports = SerialPort.GetPortNames();
             this.comboBoxPort.Items.Clear();
             foreach (var port in ports)
             {
                 this.comboBoxPort.Items.Add(port);
             }
-            if (this.comboBoxPort.Items.Count > 0)
+            if (selectedPort != null && this.comboBoxPort.Items.Contains(selectedPort))
+            {
+                this.comboBoxPort.SelectedItem = selectedPort;
+            }
+            else if (this.comboBoxPort.Items.Count > 0)
             {
                 this.comboBoxPort.SelectedIndex = 0;
             }
         }
 
-
-
-
-
-        /// <summary>
-        /// Lists the ports again; RefreshPort also moves the selection back to the first port.
+        /// <summary>
+        /// Describes a wanted port that could not be selected. Returns an empty string when the
+        /// port is listed or when no port was wanted. Call it after the combo has its selection,
+        /// because the text names the port selected instead.
+        /// </summary>
+        private string DescribePortFallback(string wantedPort)
+        {
+            if (this.comboBoxPort.Items.Count == 0)
+            {
+                return "未检测到任何端口";
+            }
+            if (string.IsNullOrEmpty(wantedPort) || this.comboBoxPort.Items.Contains(wantedPort))
+            {
+                return string.Empty;
+            }
+            return string.Format("端口{0}不存在，已改选{1}", wantedPort, this.comboBoxPort.SelectedItem);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Lists the ports again and reports in the status strip what changed. For example, when
+        /// COM9 appears the text is "新增COM9" and the selected port stays selected.
         /// </summary>
         private void buttonPortRefresh_Click(object sender, EventArgs e)
         {
+            var previousPorts = this.comboBoxPort.Items.Cast<string>().ToArray();
+            var previousPort = (string)this.comboBoxPort.SelectedItem;
+
             this.RefreshPort();
+
+            var currentPorts = this.comboBoxPort.Items.Cast<string>().ToArray();
+            var parts = new List<string>();
+
+            // A lost selection comes first because it is the part the user may have to act on.
+            var fallback = this.DescribePortFallback(previousPort);
+            if (fallback.Length > 0)
+            {
+                parts.Add(fallback);
+            }
+
+            // Except is a set difference, so a name reported twice is mentioned only once.
+            var added = currentPorts.Except(previousPorts).ToArray();
+            if (added.Length > 0)
+            {
+                parts.Add("新增" + string.Join("、", added));
+            }
+            var removed = previousPorts.Except(currentPorts).ToArray();
+            if (removed.Length > 0)
+            {
+                parts.Add("移除" + string.Join("、", removed));
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add("端口列表没有变化");
+            }
+            this.toolStripStatusLabel.Text = string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Runs only when the user picks a port, not when code changes the selection. The status
+        /// text describes the earlier selection, so it is cleared.
+        /// </summary>
+        private void comboBoxPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.toolStripStatusLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -583,6 +651,7 @@
             this.toolStripStatusLabel});
             this.statusStrip.Location = new System.Drawing.Point(0, 496);
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
             this.statusStrip.Size = new System.Drawing.Size(321, 22);
             this.statusStrip.TabIndex = 3;
             this.statusStrip.Text = "statusStrip1";
@@ -590,6 +659,7 @@
             // toolStripStatusLabel
             // 
             this.toolStripStatusLabel.AutoSize = false;
+            this.toolStripStatusLabel.AutoToolTip = true;
             this.toolStripStatusLabel.Name = "toolStripStatusLabel";
             this.toolStripStatusLabel.Size = new System.Drawing.Size(300, 17);
             this.toolStripStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -834,6 +904,7 @@
             this.comboBoxPort.Name = "comboBoxPort";
             this.comboBoxPort.Size = new System.Drawing.Size(121, 20);
             this.comboBoxPort.TabIndex = 6;
+            this.comboBoxPort.SelectionChangeCommitted += new System.EventHandler(this.comboBoxPort_SelectionChangeCommitted);
             // 
             // labelBaudRate
             //
